ToolServer is read from worker threads as well as the UI thread, but Initial replaces its state one field at a time. A worker can find BaseData set while SysData is still null, get an InvokeLabel whose window handle does not exist yet, or hit a KeyNotFoundException in GetDbConnString. Concurrent SetDdConnString calls can also damage the connection cache.

Make the registry safe to read and write from any thread while Initial runs. Other threads should see its result all at once, and if the label cannot be created, the earlier state should stay. Signatures and single-threaded results must not change.

ToolServer is static, so every tool and service in the process shares the same fields. Initial assigns the six data interfaces in sequence, clears _upgradeToolDb, creates the label, forces its handle and finally replaces _dbConnCache. Nothing stops another thread from reading a property or the cache between any two of those steps. The summary says that the six interfaces are replaced at once, but that holds only for the thread that calls Initial.

Other threads do take part. InvokeLabel exists so that code off the UI thread can get back onto it. I know that the exception service tests InvokeRequired on this label and that the base data service calls Invoke through it, which makes sense only if they can run on workers. Whether any worker is already active during the first Initial depends on the startup order, which I still have to check. The registry should not depend on that order anyway.

The label shows the clearest fault. Initial stores the new Label in _invokeLabel first and reads Handle afterwards. A worker that fetches InvokeLabel between those two statements gets a control without a window handle. For such a control with no parent, InvokeRequired returns false, so a caller that tests it concludes that it is already on the right thread and carries on touching UI from the worker. A caller that goes straight to Invoke gets an InvalidOperationException instead.

The data interfaces have a similar gap. On the first run, a worker can read BaseData after its assignment and get a usable object, then read SysData before Initial reaches that assignment and get null. A non-null BaseData therefore says nothing about whether the rest of the registry is ready.

GetDbConnString has its own race because it reads _dbConnCache twice. Suppose the cache holds "A" mapped to "conn1" and a worker asks for "A". ContainsKey returns true, then Initial installs an empty dictionary, then the indexer looks for "A" in that empty dictionary and throws KeyNotFoundException. The method promises string.Empty for unknown codes, so the exception is wrong in either order of events.

SetDdConnString writes to a plain Dictionary, which supports no writer running alongside other readers or writers. If two tools register connection strings simultaneously, an entry can be lost or the internal buckets can be left inconsistent. That can happen without Initial being involved at all, so fixing the order of assignments inside Initial would not be enough.

I want one private lock object that guards all of this state. Initial takes it once around every assignment, and each property and cache method takes it for its own access. A thread that obtains any value stored by Initial must have entered the lock after Initial left it, so every later read by that thread also sees the finished result. With the earlier example, a worker that gets the new BaseData then gets the new SysData too.

Marking the fields volatile is the obvious lighter option. It would make each reference visible promptly, but readers could still stop halfway through the sequence, and it does nothing for the contents of the dictionary. A ConcurrentDictionary would cover the cache alone and leave the interfaces and the label as they are. Since Initial changes all of these together, one lock matches the unit that has to change together, and the cost of an uncontended lock on a property read is negligible beside the database work that these interfaces probably do.

The label must be built before the lock is taken. Creating a window handle sends window messages and can run other code, and I do not want that to happen while other threads wait on the registry. So Initial creates the Label in a local variable, reads Handle on the calling thread exactly as now, and only then enters the lock to store everything. InvokeLabel can then return only null, the previous label, or a label whose handle exists. The handle still belongs to the thread that called Initial.

That order has one visible side effect. Today, if creating the label or its handle throws, the six interfaces have already been replaced and UpgradeToolDb is already null, while the old connection cache is still in place. With the label built first, the same exception reaches the caller but the registry keeps its earlier state. I think that is the better outcome, because a failed Initial no longer leaves half of its work behind.

Deadlock is the usual worry with a shared lock, so the lock must cover only fetching or storing a reference and the short dictionary operations. A call such as BaseData.GetLastUpdateTime runs after the getter has returned and released the lock, and so does an Invoke made through InvokeLabel. No service code and no marshalled call ever runs inside the lock. The dictionary uses string keys with the default comparer, so no foreign code runs there either.

There are limits that I should state plainly. When Initial runs a second time, a worker that reads BaseData just before it and SysData just after it still gets one old and one new service, because those are two separate reads. Closing that gap would need a single object holding the whole set, and callers would have to fetch that object instead of the properties they use now. UpgradeToolDb is also still null from the end of Initial until someone assigns it, as its summary already warns.

Single-threaded behaviour stays the same. An unknown tool code still gives string.Empty, a repeated code still keeps the last string, and a null code still throws ArgumentNullException, with the lock released on the way out. Strings stored before Initial are still discarded, because Initial still installs a new dictionary. In the example with "A", a caller gets "conn1" if it enters the lock before Initial and string.Empty if it enters afterwards. I will also correct the summaries of Initial and InvokeLabel and state the locking rule in the file header.

A test should call Initial on an STA thread and check that InvokeLabel.IsHandleCreated is true, that UpgradeToolDb is null and that a previously stored code now gives string.Empty. A stress test can run Initial repeatedly with simple fakes while workers store and read codes, asserting that GetDbConnString never throws and that every non-null label already has its handle. On the first run, a worker that has seen a non-null BaseData must never then see a null SysData. A stress test cannot prove that no race exists, but those three checks correspond directly to the faults described here.

@@ -4,6 +4,9 @@
  * icon and platform images. Initial must run first, on the thread that should receive invoked
  * calls, because it creates the Label's window handle and resets the connection cache and
  * UpgradeToolDb. Until Initial or a property setter runs, every data interface here is null.
+ * The data interfaces, the Label and the connection cache share one lock, so any thread may use
+ * the members that expose them while Initial runs. The lock covers only fetching or storing a
+ * value, never a call on the object that was fetched.
  * MainCode is read again from the update configuration XML on every access.
  */
 using System;
@@ -19,6 +22,12 @@
 {
     public static class ToolServer
     {
+        /// <summary>
+        /// Guards every data interface field, _invokeLabel and _dbConnCache. Hold it only to read
+        /// or store those fields; never call a service or create a window while holding it.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
         //升级工具数据库
         private static IUpgradeToolDb _upgradeToolDb = null;
         //基础数据库
@@ -70,29 +79,35 @@
         public static string MainText { get; set; }
 
         /// <summary>
-        /// Replaces all six data interfaces at once and clears UpgradeToolDb, which must be
-        /// assigned afterwards through its own property.
+        /// Replaces all six data interfaces in one step, as seen from any thread, and clears
+        /// UpgradeToolDb, which must be assigned afterwards through its own property. If the label
+        /// cannot be created, the exception propagates and the earlier state is kept.
         /// </summary>
         public static void Initial(IBaseData baseData, IProductData productData, IShopData shopData, IConfigData configData, ISysData sysData, IRenrafenData renrafenData)
         {
-            _baseData = baseData;
-            _productData = productData;
-            _shopData = shopData;
-            _configData = configData;
-            _sysData = sysData;
-            _renrafenData = renrafenData;
-
-            _upgradeToolDb = null;
-
-           
-
-            _invokeLabel = new Label();
+            // The label is finished before it is published, and outside the lock, because creating
+            // a window can run other code.
+            Label invokeLabel = new Label();
             // Reading Handle forces the label's window handle to be created now, on the calling
             // thread, so later Invoke calls through InvokeLabel run on this thread.
-            IntPtr handle = _invokeLabel.Handle;
-            // A new dictionary replaces the old one, so connection strings stored before Initial
-            // are lost.
-            _dbConnCache = new Dictionary<string, string>();
+            IntPtr handle = invokeLabel.Handle;
+
+            lock (_syncRoot)
+            {
+                _baseData = baseData;
+                _productData = productData;
+                _shopData = shopData;
+                _configData = configData;
+                _sysData = sysData;
+                _renrafenData = renrafenData;
+
+                _upgradeToolDb = null;
+
+                _invokeLabel = invokeLabel;
+                // A new dictionary replaces the old one, so connection strings stored before
+                // Initial are lost.
+                _dbConnCache = new Dictionary<string, string>();
+            }
         }
         
 
@@ -102,30 +117,38 @@
         private static Dictionary<string, string> _dbConnCache = new Dictionary<string, string>();
         public static void SetDdConnString(string toolCode, string dbConnString)
         {
-            // Indexer assignment adds or overwrites, so a repeated toolCode keeps the last string;
-            // a null toolCode throws ArgumentNullException from the dictionary.
-            _dbConnCache[toolCode] = dbConnString;
+            lock (_syncRoot)
+            {
+                // Indexer assignment adds or overwrites, so a repeated toolCode keeps the last
+                // string; a null toolCode throws ArgumentNullException from the dictionary.
+                _dbConnCache[toolCode] = dbConnString;
+            }
         }
         /// <summary>
         /// Unknown codes give string.Empty rather than null, so callers should test for empty.
         /// </summary>
         public static string GetDbConnString(string toolCode)
         {
-            if (_dbConnCache.ContainsKey(toolCode))
-                return _dbConnCache[toolCode];
-            else
-                return string.Empty;
+            // The test and the read must see the same dictionary, which Initial may replace.
+            lock (_syncRoot)
+            {
+                if (_dbConnCache.ContainsKey(toolCode))
+                    return _dbConnCache[toolCode];
+                else
+                    return string.Empty;
+            }
         }
         /// <summary>
         /// 用于主线程呼叫
         /// </summary>
         private static Label _invokeLabel = null;
         /// <summary>
-        /// Null until Initial runs.
+        /// Null until Initial has stored its results. A label returned from here already has its
+        /// window handle, so InvokeRequired and Invoke can be used on it from any thread.
         /// </summary>
         public static Label InvokeLabel
         {
-            get { return _invokeLabel; }
+            get { lock (_syncRoot) { return _invokeLabel; } }
         }
         public static Icon ToolBoxIcon
         {
@@ -328,11 +351,17 @@
         {
             get 
             {
-                return _upgradeToolDb; 
+                lock (_syncRoot)
+                {
+                    return _upgradeToolDb;
+                }
             }
             set 
             {
-                _upgradeToolDb = value;
+                lock (_syncRoot)
+                {
+                    _upgradeToolDb = value;
+                }
             }
         }
 
@@ -340,11 +369,17 @@
         {
             get
             {
-                return _renrafenData;
+                lock (_syncRoot)
+                {
+                    return _renrafenData;
+                }
             }
             set
             {
-                _renrafenData = value;
+                lock (_syncRoot)
+                {
+                    _renrafenData = value;
+                }
             }
         }
 
@@ -353,35 +388,41 @@
         /// </summary>
         public static IBaseData BaseData
         {
-            get { return _baseData; }
-            set { _baseData = value; }
+            get { lock (_syncRoot) { return _baseData; } }
+            set { lock (_syncRoot) { _baseData = value; } }
         }
         public static IProductData ProductData
         {
-            get { return _productData; }
-            set { _productData = value; }
+            get { lock (_syncRoot) { return _productData; } }
+            set { lock (_syncRoot) { _productData = value; } }
         }
         public static IShopData ShopData
         {
-            get { return _shopData; }
-            set { _shopData = value; }
+            get { lock (_syncRoot) { return _shopData; } }
+            set { lock (_syncRoot) { _shopData = value; } }
         }
 
         public static IConfigData ConfigData
         {
-            get { return _configData; }
-            set { _configData = value; }
+            get { lock (_syncRoot) { return _configData; } }
+            set { lock (_syncRoot) { _configData = value; } }
         }
 
         public static ISysData SysData
         {
             get
             {
-                return _sysData;
+                lock (_syncRoot)
+                {
+                    return _sysData;
+                }
             }
             set
             {
-                _sysData = value;
+                lock (_syncRoot)
+                {
+                    _sysData = value;
+                }
             }
         }
     }
